Every stick is forced back to white whenever the pointer leaves it or it is released, and grey is the only press highlight. Sticks cannot keep their own colour, for example to mark a stick by its point value. Worse, the release handler decides whether a press happened by checking whether the material is white. If a stick were given any other resting colour, releasing it would count as a pick even after the press had been cancelled. Sticks need a configurable resting colour and press colour, and press handling must no longer depend on colour.

Today the press logic is carried entirely by the material colour. OnMouseDown paints the stick Color.gray unless the game is frozen or the stick has already moved. OnMouseExit paints it Color.white unconditionally. OnMouseUp bails out early on freeze or isMoved, shows "NEXT PLAYER" in pick-a-loser mode, and then returns if the colour is white. Otherwise it repaints white and goes on to pick. The comments say so too: white means "cancelled or never started".

That coupling is the gap. A designer who wants a 20-point stick to look different, or a theme with a non-white base, cannot have it. OnMouseExit and OnMouseUp overwrite any colour with white. If something painted a stick red before the player touched it, the white test would fail and OnMouseUp would treat an unpressed stick as pressed. The colour is doing the job of a state flag, so the visual cannot change without breaking the logic.

The fix is to separate the two concerns. A private isPressed flag carries the state. OnMouseDown sets it, next to painting the highlight. OnMouseExit clears it and paints the resting colour. OnMouseUp checks it where it now checks for white, then clears it and repaints. Two public fields, restColor defaulting to Color.white and pressedColor defaulting to Color.gray, give the colours. With the defaults, every visible colour change in the mouse handlers is exactly what it is today.

I also want a way to recolour a stick at runtime, because the point value is usually known only when the round is laid out. Setting restColor directly would leave the current material stale until the next exit or release. So I add SetRestColor, which stores the colour and repaints at once unless the stick is being held. If it is held, the new colour shows on release, since OnMouseUp repaints with restColor. The inspector fields stay public, so setting them on a prefab still works.

An alternative is to read the material colour in Awake and treat that as the resting colour. That would hide the dependency on whatever the scene left in the material, and the state would still need a flag. An explicit field plus a setter is clearer and testable without a renderer setup trick.

Reset needs attention because sticks are reused between rounds. Under the current code a stick left grey by an unfinished press keeps that colour into the next round. Because grey is not white, a later release without a press would then pick it. With the flag, Reset clears isPressed and paints restColor, so a recycled stick starts clean both visually and logically. It already runs on sticks that own a renderer, because the mouse handlers use transform.renderer on the same object.

The order of the early returns in OnMouseUp stays as it is. The freeze and isMoved check still comes first, and the "NEXT PLAYER" label still appears in pick-a-loser mode before the press check. I only rewrite that comment to speak of the press check rather than the colour check. The OnMouseExit summary and the comment before the check also describe white, so both are rewritten to describe the flag.

Take a stick with defaults: press, move off, move back, release. Today the press paints grey, the exit paints white, and the release sees white and returns without picking. With the flag, the press sets isPressed and paints grey, and the exit clears it and paints white. The release sees the flag cleared and returns, which is the same outcome. Now take a stick given restColor red through SetRestColor. With a plain press and release, OnMouseDown paints grey and sets the flag. OnMouseUp clears it, repaints red, and picks. Today the stick would have turned white on release and lost its marking.

One subtle case also stays as it was. If the game freezes while a stick is held, OnMouseUp returns before touching anything, so the stick stays grey and pressed. That matches today, where the grey colour survived the same way. The next OnMouseExit or Reset clears it. The scoring paths, Move, PickUpSingle and PickUpMultiple are not touched. The tests that compare score labels and PlayerPrefs against stick.point should see the same values.

Tests should cover four points. A press, exit and release on a default stick picks nothing. A stick with a non-white restColor is picked by a normal press and release and ends in that colour. SetRestColor during a hold leaves pressedColor showing until release. After Reset a stick's colour is restColor and a bare release does not pick it.

@@ -27,10 +27,29 @@
 	/// </summary>
 	private Vector3 localForward = new Vector3 (0, 0, 100);
 
+	/// <summary>
+	/// Colour of the stick at rest. OnMouseExit, OnMouseUp and Reset paint it back to this, so a
+	/// stick coloured, for example, by its point value keeps that colour after being pressed.
+	/// </summary>
+	public Color restColor = Color.white;
+
+	/// <summary>
+	/// Colour shown while the stick is held down, before it is released.
+	/// </summary>
+	public Color pressedColor = Color.gray;
+
+	/// <summary>
+	/// Set by OnMouseDown and cleared by OnMouseExit, OnMouseUp and Reset. OnMouseUp picks the
+	/// stick only while it is set, so the press state does not depend on the material colour.
+	/// </summary>
+	private bool isPressed = false;
+
 	public void Reset()
 	{
 		index = 0;
 		isMoved = false;
+		isPressed = false;
+		transform.renderer.material.color = restColor;
 	}
 
 	public void SetIndex(int index)
@@ -39,36 +58,39 @@
 	}
 
 	/// <summary>
-	/// Clearing the gray highlight here cancels a press when the pointer leaves before release,
-	/// because OnMouseUp stops on white.
+	/// Clearing the press here cancels it when the pointer leaves before release, because
+	/// OnMouseUp stops when no press is recorded. The stick goes back to its resting colour.
 	/// </summary>
 	void OnMouseExit ()
 	{
-		transform.renderer.material.color = Color.white;
+		isPressed = false;
+		transform.renderer.material.color = restColor;
 	}
 
 	void OnMouseDown ()
 	{
 		if(GameContext.isFreezeGame || isMoved) return;
 
-		transform.renderer.material.color = Color.gray;
+		isPressed = true;
+		transform.renderer.material.color = pressedColor;
 	}
 
     void OnMouseUp()
     {
         if (GameContext.isFreezeGame || isMoved) return;
 
-        // In pick-a-loser mode this label appears on every release, even one that the colour check
+        // In pick-a-loser mode this label appears on every release, even one that the press check
         // below then cancels.
         if(GameContext.gameMode == GameContext.MODE_PICKALOSER)
         {
             MenuGame.Instance.ShowText("NEXT PLAYER", Color.white);
         }
 
-        // White means the press was cancelled by OnMouseExit or never started, so nothing is
+        // No recorded press means it was cancelled by OnMouseExit or never started, so nothing is
         // picked.
-        if (transform.renderer.material.color == Color.white) return;
-        transform.renderer.material.color = Color.white;
+        if (!isPressed) return;
+        isPressed = false;
+        transform.renderer.material.color = restColor;
 
         ArrayList up = (ArrayList)GameManager.Instance.matrixUps[index];
 
@@ -245,6 +267,19 @@
     }
 
     /// <summary>
+    /// Changes the resting colour, e.g. to mark a stick by its point value. The stick is repainted
+    /// at once unless it is being held down, in which case the new colour shows on release.
+    /// </summary>
+    public void SetRestColor(Color color)
+    {
+        restColor = color;
+        if (!isPressed)
+        {
+            transform.renderer.material.color = color;
+        }
+    }
+
+    /// <summary>
     /// Outline of the stick in world space, used to test how it crosses other sticks.
     /// </summary>
     public MikadoBorder GetBorder()
